The catalog entry for this USB multifunction device spells out its numbered resources by hand. All eighty analog input names are typed out, the same 24 digital line names appear in three separate lists, and the power-up states are a fourth list that must match in length. The device identifier is also typed twice and has to agree. A slip in any one copy would compile and quietly misdescribe the hardware. Please have each of these facts stated once, with the lists following from it. The published entry must stay exactly the same, including the order of every list.

Build writes the device's resources onto the root as literal arrays. The AIChannels value is one line holding eighty quoted names. DILines, DOLines and DigitalPowerUpStateLines each hold the same 24 port and line names, and DigitalPowerUpStates holds Tristate 24 times. DIPorts and DOPorts repeat the three port names. Everything these arrays say comes down to three numbers: eighty analog inputs, three ports, and eight lines per port. None of those numbers appears in code, only in comments.

The weakness is that the compiler checks none of the agreements the comments describe. If one name went missing from DOLines, or one Tristate were dropped, the file would still build. A missing state matters most, because the state at index N belongs to the line at index N, so the two arrays have to be the same length. The identifier has the same problem on a smaller scale: the comment above Name says its string must stay equal to the one passed to CreateRoot, and nothing enforces that.

I will state the three counts and the identifier as private constants and derive the arrays from them. One helper builds numbered names from a prefix and a count, and a second combines ports and lines using the first. The alternative suggested by the code is to keep one literal array of line names and pass it three times. That removes the duplicates, but it keeps 24 hand-typed names and does nothing for the eighty analog inputs. It would also store one array instance under three properties, whereas today each property gets its own. I don't know whether anything modifies those arrays later, so I will call the helper once per property and keep them separate.

Order is the detail most likely to go wrong. The analog names are in string order, not numeric order. In the present array "ai1" is at index 1, "ai10" at index 2, "ai19" at index 11 and "ai2" at index 12. A plain loop from 0 to 79 would put "ai2" at index 2 and silently reorder the published list. The helper therefore sorts with StringComparer.Ordinal, which gives "ai10" at index 2 and "ai2" at index 12, and still ends with "ai79", "ai8", "ai9". I choose the ordinal comparer explicitly because the default string comparison depends on the current culture, and a catalog entry should not vary with the machine's language settings.

The digital names come out the same way. With three ports and eight lines, the line helper takes "port0", "port1" and "port2" in turn and appends "/line0" to "/line7" to each. Index 0 is "port0/line0", index 8 is "port1/line0" and index 23 is "port2/line7", just as in the present arrays. Sorting has no visible effect here, since every index is a single digit. A device with more than ten lines on a port would get string order there too, which matches the convention already used for the analog inputs.

For the power-up states I will keep the line names in a local variable and repeat Tristate for that array's Length. With today's layout that gives 24 values, the same as now. If DigitalLinesPerPort were 4, the line list and the states would both have 12 entries, whereas today someone would have to shorten both literals by hand. The repeated value is the same enum member, so the array's element type does not change, and the line names remain a string array.

Some things should stay literal. The counter outputs include "freqout", which does not follow a numbered pattern, so a count would not describe that list. The internal analog channels are irregular signal pairs with no prefix and index to derive them from. Turning either into generated names would need special cases that are harder to read than the lists themselves.

The public surface stays as it is. Other classes use this type as the type argument of ICatalogMetadataAddendum, and its name and accessibility do not change. Name stays a public static readonly XName with the same local name and namespace. Because the identifier is a compile-time constant, the static initializer for Name can use it without depending on field order. The comment above Name currently warns that two strings must be kept equal, so it has to change to say that they share one identifier. The comment on the states should likewise say where the matching length comes from.

A test should run Build against a recording builder and compare the arrays with literal expected values, not with values computed by the same formula. It should check all eighty analog names in order, with "ai19" directly before "ai2", and all 24 entries in each of the three line lists. It should also check that DigitalPowerUpStates has as many entries as DigitalPowerUpStateLines and that every one is Tristate. Finally, it should check that the identifier given to CreateRoot equals Name.LocalName, since that agreement used to rest on a comment alone.

@@ -5,7 +5,9 @@
  * each resource list and setting onto that root, then creates a USB connector, marks it upstream
  * and attaches it. The root must be created first, because every later call targets it.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SourceModel;
@@ -28,10 +30,16 @@
     public class GALTAVO6255_732DCatalogItem : ICatalogItemExport<MSeriesUSBDeviceKind>
     {
         /// <summary>
-        /// The local name matches the identifier passed to CreateRoot below, so the two strings
-        /// must stay equal.
+        /// The local name is the same identifier that Build passes to CreateRoot.
         /// </summary>
-        public static readonly XName Name = XName.Get("GALTAVO6255_732D", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(Identifier, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        private const string Identifier = "GALTAVO6255_732D";
+
+        // Build derives the numbered resource lists from these counts.
+        private const int AIChannelCount = 80;
+        private const int DigitalPortCount = 3;
+        private const int DigitalLinesPerPort = 8;
 
         /// <summary>
         /// Build leaves its whole result on the builder: one root node, its property values, and
@@ -42,11 +50,11 @@
             var deviceHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
             // The root is built from the device kind's name, a localized display label, and this
             // identifier.
-            var root = deviceHelper.CreateRoot(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, "GALTAVO6255_732D");
+            var root = deviceHelper.CreateRoot(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, Identifier);
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
             // The eighty names, ai0 to ai79, are in string order, so "ai19" comes right before
             // "ai2" and "ai79" before "ai8".
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai16", "ai17", "ai18", "ai19", "ai2", "ai20", "ai21", "ai22", "ai23", "ai24", "ai25", "ai26", "ai27", "ai28", "ai29", "ai3", "ai30", "ai31", "ai32", "ai33", "ai34", "ai35", "ai36", "ai37", "ai38", "ai39", "ai4", "ai40", "ai41", "ai42", "ai43", "ai44", "ai45", "ai46", "ai47", "ai48", "ai49", "ai5", "ai50", "ai51", "ai52", "ai53", "ai54", "ai55", "ai56", "ai57", "ai58", "ai59", "ai6", "ai60", "ai61", "ai62", "ai63", "ai64", "ai65", "ai66", "ai67", "ai68", "ai69", "ai7", "ai70", "ai71", "ai72", "ai73", "ai74", "ai75", "ai76", "ai77", "ai78", "ai79", "ai8", "ai9" });
+            builder.SetValue(root, DAQmxSymbols.AIChannels, CreateNumberedNames("ai", AIChannelCount));
             // These internal names start with an underscore and pair two signals with "_vs_".
             // There are fifteen of them, separate from the channel list above.
             builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
@@ -56,14 +64,15 @@
             builder.SetValue(root, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
             // There are three ports of eight lines each, 24 entries in all. The port list below
             // holds their "portN" prefixes.
-            builder.SetValue(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7","port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7","port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2"});
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7","port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7","port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2"});
-            // The line list and the states array share length 24 and order, so the state at index
-            // N applies to the line at index N.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate});
+            builder.SetValue(root, DAQmxSymbols.DILines, CreateDigitalLineNames());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, CreateNumberedNames("port", DigitalPortCount));
+            builder.SetValue(root, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, CreateNumberedNames("port", DigitalPortCount));
+            // The states array takes its length from the line list, so the state at index N
+            // applies to the line at index N.
+            var powerUpStateLines = CreateDigitalLineNames();
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpStateLines.Length).ToArray());
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // The reset modes come from a different enum than the mass-termination item uses: a
             // single ReinitializeHardware value, cast to int for storage.
@@ -81,5 +90,27 @@
             // gets the USB connector only.
             deviceHelper.AddConnector(root, usbConnector);
         }
+
+        /// <summary>
+        /// Returns the prefix followed by each index below the count, in ordinal string order, so
+        /// "ai10" comes before "ai2".
+        /// </summary>
+        private static string[] CreateNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(index => prefix + index)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with the "portN/lineM" names of every digital line, port by port.
+        /// </summary>
+        private static string[] CreateDigitalLineNames()
+        {
+            return CreateNumberedNames("port", DigitalPortCount)
+                .SelectMany(port => CreateNumberedNames(port + "/line", DigitalLinesPerPort))
+                .ToArray();
+        }
     }
 }
